Searching the documents under a folder can quietly return an incomplete list. Hits that are not usable documents, such as folders without a drive id, are dropped before the page is counted, so a full page with one such hit looks like the last page and everything after it is missed. The read-access check has the same weakness: it asks for one hit and answers false when that hit is unusable, even if readable documents follow. Both should carry on until the search itself has nothing more. Each document still appears once, and refusals and unknown sites still mean no access.

The fault is in what gets counted. SearchAsync takes the hits of one page, throws away those without an id or a drive id, and returns only the remaining drive items. SearchDocumentsAsync then treats the size of that remainder as the size of the page: it adds it to the offset and continues only while it is at least 500. The number of documents kept and the number of hits delivered are two different things, and only the second says anything about whether the search is finished.

The comment above the filter says that folders come without a drive id, so dropped hits are expected even though the query template asks for isDocument=true. Suppose a folder has 1,200 hits and the first page of 500 contains one folder. Today count is 499, the loop condition fails, and the caller gets 499 documents with no sign that 700 hits were never requested. Nothing throws and nothing in the returned list shows it is short, which makes this worse than an error.

The access check suffers in a smaller way. HasDocumentReadAccessAsync asks for a page of size 1 and tests whether any usable document came back. If the single hit is a folder, the filtered list is empty and the answer is false, although the next hit may be a perfectly readable document. That contradicts its own summary, which promises true when the search under the URL finds such a document.

Loosening the loop condition alone is not enough. If the loop went on after 499 documents, the offset would also be 499 and the next page would overlap the previous one by a hit. The set of ids would hide that, but a page consisting only of folders would advance the offset by 0 and request the same page for ever. So the offset has to move by the hits received, and SearchAsync has to report that number beside the documents. I let it return a small private record holding the documents, the hit count and whether more is available.

For the end of the search I prefer what Graph says over arithmetic. Each hits container has MoreResultsAvailable, and I take that when it is set. It also covers a page that arrives shorter than requested while more remains, which a size comparison would take for the end. When the flag is null I fall back to the rule in use now, that a full page implies another. A page without hits always ends the search, whatever the flag claims, because the offset could not advance past it.

Both public methods need the same walk, so I put it in one private async iterator that yields documents across pages. SearchDocumentsAsync consumes it fully and keeps its id set, so the order stays as found and duplicates are still dropped. HasDocumentReadAccessAsync returns true at the first document it is handed, which ends the enumeration and with it any further requests. Writing a second loop for the access check would invite the two to drift apart.

Page size needs some care for the access check. Walking on with pages of 1 would mean a request per folder, while starting with 500 would make the common case heavier than it is now. The iterator therefore takes the size of the first page only and uses MaxPageSize afterwards. When the first hit is a document, the check still costs one request of size 1. When it is a folder and more is available, the second request starts at offset 1 with size 500, and a document in it turns today's false into true.

With the 1,200 hits from before, the walk requests offset 0, then 500, then 1,000, provided each page comes back full, and stops when the last 200 hits report nothing more. One folder among them leaves 1,199 documents if all ids differ. The enumeration in the access check sits inside the existing try block, so a 401, 403 or 404 gives false on a later page just as on the first, while SearchDocumentsAsync still lets such an error through. The cancellation token reaches every request through the iterator.

Tests should pin down a full first page with one folder followed by a second page, a page made up entirely of folders, and a null flag on both a full and a short page. For the access check, they should cover a folder ahead of a document, only folders, and no hits at all, and confirm that a document as the first hit leads to a single request. Callers will notice longer lists and a few more true answers; both signatures stay as they are. Where folders are many, the search will also send more requests than before, which is the price of a complete result.

@@ -3,6 +3,7 @@
 using Microsoft.Graph.Models.ODataErrors;
 using Microsoft.Graph.Search.Query;
 using Mimerex.API.Common.Service.Interfaces;
+using System.Runtime.CompilerServices;
 
 namespace Mimerex.API.Common.Service;
 
@@ -15,21 +16,19 @@
 {
     private const int MaxPageSize = 500;
 
+    /// <summary>One page of the search: HitCount counts every hit, also those that are no usable document.</summary>
+    private sealed record HitPage(List<DriveItem> Documents, int HitCount, bool MoreAvailable);
+
     public async Task<List<DriveItem>> SearchDocumentsAsync(GraphServiceClient client, string url, CancellationToken cancellationToken)
     {
         Log.Trace("{Url}", url);
         var documents = new List<DriveItem>();
         var ids = new HashSet<string>();
-        int from = 0;
-        int count;
-        do
+        await foreach (DriveItem document in EnumerateDocumentsAsync(client, url, MaxPageSize, cancellationToken))
         {
-            List<DriveItem> page = await SearchAsync(client, url, from, MaxPageSize, cancellationToken);
-            count = page.Count;
-            from += count;
-            documents.AddRange(page.Where(d => ids.Add(d.Id)));
+            if (ids.Add(document.Id!))
+                documents.Add(document);
         }
-        while (count >= MaxPageSize);
 
         return documents;
     }
@@ -43,7 +42,12 @@
         Log.Trace("{Url}", url);
         try
         {
-            return (await SearchAsync(client, url, 0, 1, cancellationToken)).Count > 0;
+            // The first hit is usually enough; the larger pages follow only when it is no document.
+            await foreach (DriveItem _ in EnumerateDocumentsAsync(client, url, 1, cancellationToken))
+            {
+                return true;
+            }
+            return false;
         }
         catch (ODataError ex) when (ex.ResponseStatusCode is 401 or 403 or 404)
         {
@@ -51,7 +55,28 @@
         }
     }
 
-    private static async Task<List<DriveItem>> SearchAsync(GraphServiceClient client, string url, int from, int size, CancellationToken cancellationToken)
+    /// <summary>
+    /// The documents among the hits, page after page until the search has no more. The next page
+    /// starts after the hits received, not after the documents kept from them. Pages after the
+    /// first have the full size.
+    /// </summary>
+    private static async IAsyncEnumerable<DriveItem> EnumerateDocumentsAsync(GraphServiceClient client, string url, int firstPageSize, [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        int from = 0;
+        int size = firstPageSize;
+        HitPage page;
+        do
+        {
+            page = await SearchAsync(client, url, from, size, cancellationToken);
+            foreach (DriveItem document in page.Documents)
+                yield return document;
+            from += page.HitCount;
+            size = MaxPageSize;
+        }
+        while (page.MoreAvailable);
+    }
+
+    private static async Task<HitPage> SearchAsync(GraphServiceClient client, string url, int from, int size, CancellationToken cancellationToken)
     {
         var requestBody = new QueryPostRequestBody
         {
@@ -72,13 +97,18 @@
         };
 
         QueryPostResponse? response = await client.Search.Query.PostAsQueryPostResponseAsync(requestBody, cancellationToken: cancellationToken);
+        List<SearchHitsContainer> containers = (response?.Value ?? new List<SearchResponse>())
+            .SelectMany(r => r.HitsContainers ?? new List<SearchHitsContainer>()).ToList();
+        List<SearchHit> hits = containers.SelectMany(c => c.Hits ?? new List<SearchHit>()).ToList();
         // Folders come without a drive id; hits without an id can't be told apart.
-        return (response?.Value ?? new List<SearchResponse>())
-            .SelectMany(r => r.HitsContainers ?? new List<SearchHitsContainer>())
-            .SelectMany(c => c.Hits ?? new List<SearchHit>())
+        List<DriveItem> documents = hits
             .Select(h => h.Resource as DriveItem)
             .Where(d => d?.Id != null && d.ParentReference?.DriveId != null)
             .Select(d => d!)
             .ToList();
+        // Without word from the search, a full page means there may be another.
+        bool moreAvailable = hits.Count > 0
+            && containers.Any(c => c.MoreResultsAvailable ?? (c.Hits?.Count >= size));
+        return new HitPage(documents, hits.Count, moreAvailable);
     }
 }
